The level editor HUD shows how many deep-water and barren cells the current grid has, but only as bare numbers. While painting with the brush, a designer cannot tell whether a scenario already has too many of either kind. Nothing on screen marks a count that has gone too far. The scene should be able to set an optional maximum for each of the two counters. When a maximum is set, the counter should show it next to the count and turn a warning colour once it is exceeded. With no maximum configured, the counters should look exactly as they do now.

Today `OnCellsChanged` takes a `GridEditContext` and overwrites two TMP labels. It writes `"Tiefwasser-Zellen: {count}"` from `GetPropertyCount(CellPropertyType.DEEPWATER)` and `"Salzstollen-Zellen: {count}"` from `GetPropertyCount(CellPropertyType.BARREN)`. It is called whenever the grid changes, both from the editor manager and from the brush, through `IngameLevelEditorHUD.Instance`. So these labels are the designer's live feedback while painting. The labels only ever carry a number. Nothing turns that number into a judgement about whether the scenario is still within sensible bounds, so the designer has to remember the budget and compare it by eye.

The smallest useful addition is an optional limit per counter, set in the inspector, since this HUD is already configured through serialized fields. I want two integer fields, `maxDeepseaCells` and `maxBarrenCells`, where 0 means "no limit". I also want one `limitExceededColor` field that defaults to red. Using 0 as "off" keeps every existing scene unchanged, because new serialized ints come in as 0 on existing prefabs. A negative limit has no meaning. I clamp it to 0 in `OnValidate` so a typo in the inspector simply switches the limit off rather than making every count look exceeded.

When a limit is set, the label should read "count / limit". Without a limit it should keep exactly today's text. If the count is strictly greater than the limit, the label takes `limitExceededColor`. Reaching the limit exactly is still allowed, because a budget of 40 cells means 40 is fine. Otherwise the label returns to its normal colour. That "return" is the part that needs care. The HUD does not know what colour the prefab gave each label, and hard-coding white would override whatever styling the scene uses. So `Setup` records `deepseaCellCountText.color` and `barrenCellCountText.color` before anything can change them. The counters fall back to those captured colours.

Capturing in `Setup` is safe with respect to ordering. `OnCellsChanged` is only ever reached through `Instance`, and `instance` is assigned in `Start` immediately before `Setup` runs. So no count update can arrive before the defaults are stored. I put the capture at the end of `Setup`, next to `brushInfo.SetActive(false)`. If the listener wiring above throws because the manager is missing, the HUD is broken anyway and never receives counts. I also extend the `Setup` doc comment so it says the colours are remembered there.

I could have applied the colour once and only touched it when the state flips. But `OnCellsChanged` is documented as rebuilding both labels from scratch on every call, and I want to keep that property. So every call sets both text and colour. With no limit, the colour written is the captured default, which is the label's colour anyway. The visible result is identical to today. The one behavioural nuance is that if something else in the scene tinted these labels at runtime, the next cell change would reset them to the captured colour. I don't expect anything to do that, but it is worth knowing.

To avoid duplicating the formatting for both counters, I pull it into a private `UpdateCounter(TMP_Text, string caption, int count, int limit, Color defaultColor)`. The captions stay exactly "Tiefwasser-Zellen" and "Salzstollen-Zellen", and the separator stays ": ". The no-limit branch therefore produces byte-identical strings to the current interpolation. `GetPropertyCount` is assigned to an `int` local. It is a count and is interpolated directly today, so it almost certainly returns `int`, but that is the one type assumption in the change and it should be checked when compiling.

A second small helper, `RefreshCellCounters`, computes both counts from a remembered context. `OnCellsChanged` now stores the context it receives in a private `lastContext` and delegates to that helper. Its public signature stays `OnCellsChanged(GridEditContext)`, so the manager and the brush keep calling it unchanged. Keeping the context rather than two cached numbers has a practical payoff. When someone adjusts a limit in the inspector during play mode, `OnValidate` can re-render the labels from the current grid, so tuning the budget doesn't require painting a cell to see the effect.

`OnValidate` also runs in edit mode and on prefab load. That is why the refresh there is gated on `Application.isPlaying` and on `lastContext != null`. Outside play mode, or before the first cell update, there is nothing to render. The default colours would also not have been captured yet, so refreshing then would paint the labels with `default(Color)`, which is transparent black. The null check on `lastContext` covers that case, because `lastContext` only becomes non-null after `Setup` has run.

I considered putting the limits into the scenario settings popup, or into the manager, so they would travel with the scenario. That would make this a saved-data change, and it would need code outside this file whose API I don't know. The request is about feedback while editing, and the HUD owns the labels. The inspector is the natural home for a designer-facing budget. If limits later need to be per scenario, `UpdateCounter` already takes the limit as a parameter, so a different source can feed it.

I also considered blocking further painting once a limit is exceeded. That is a policy decision about the brush and the grid, not about display. Doing it from the HUD would mean reaching into `LevelEditorBrush`. The limit here is deliberately advisory: it warns and does not forbid.

Some examples. With `maxDeepseaCells = 0` and a grid holding 45 deep-water cells, the label reads "Tiefwasser-Zellen: 45" in its prefab colour, exactly as now. With `maxDeepseaCells = 40` and the same grid, it reads "Tiefwasser-Zellen: 45 / 40" in red. After removing five cells it reads "Tiefwasser-Zellen: 40 / 40" and returns to its normal colour. The barren counter behaves the same against `maxBarrenCells`, independently. One counter can be red while the other is normal.

If `OnCellsChanged` is ever called with a null context, today it throws a `NullReferenceException` on the first `GetPropertyCount`. With the new code, `lastContext` is set to null and `RefreshCellCounters` throws at the same point. The existing behaviour is kept rather than silently ignoring a bad call. A later `OnValidate` will then skip the refresh because `lastContext` is null.

The file's header comment says that `OnCellsChanged` "refreshes two counters from a GridEditContext". That stays true, but I extend it to mention the optional limits and the tint. I also update the `OnCellsChanged` summary so it describes the "count / limit" format and the exceeded colour, since the old wording would otherwise undersell what the labels show.

A test should pin down five things. With both limits at 0, the label texts equal today's strings and the colours equal the prefab colours. A count above a positive limit produces the "count / limit" text and `limitExceededColor`. A count equal to the limit is not tinted. After exceeding and dropping back, the original colour is restored. A negative limit typed into the inspector should clamp to 0 and behave as "no limit".

@@ -3,7 +3,8 @@
  * as the single instance and wires each editor button, either straight to IngameLevelEditorManager
  * actions or to local handlers that open popups through PopupManager. The Accept methods are
  * public entry points that pass the matching request on to the manager. OnCellsChanged refreshes
- * two counters from a GridEditContext.
+ * two counters from a GridEditContext; when a maximum is configured for a cell type, the counter
+ * shows it next to the count and switches to a warning colour once the count goes above it.
  */
 using Alvario.MyPlanetEarth.Configuration;
 using Alvario.MyPlanetEarth.IngameLevelEditor;
@@ -42,6 +43,24 @@
         [SerializeField] private GameObject brushInfo;
         [SerializeField] private TMP_Text deepseaCellCountText;
         [SerializeField] private TMP_Text barrenCellCountText;
+
+        [Header("Cell Limits")]
+        [Tooltip("Maximum number of DEEPWATER cells a scenario should contain. 0 disables the limit.")]
+        [SerializeField] private int maxDeepseaCells = 0;
+        [Tooltip("Maximum number of BARREN cells a scenario should contain. 0 disables the limit.")]
+        [SerializeField] private int maxBarrenCells = 0;
+        [Tooltip("Text colour used for a counter whose limit is exceeded.")]
+        [SerializeField] private Color limitExceededColor = Color.red;
+
+        /// <summary>
+        /// Colours the counters had in the scene, restored while a count is within its limit.
+        /// </summary>
+        private Color deepseaDefaultColor;
+        private Color barrenDefaultColor;
+        /// <summary>
+        /// Context from the last OnCellsChanged call, null until the first one arrives.
+        /// </summary>
+        private GridEditContext lastContext;
         public static IngameLevelEditorHUD Instance => instance;
 
 
@@ -62,7 +81,8 @@
         /// <summary>
         /// Listeners bound to IngameLevelEditorManager.Instance members capture that manager object
         /// here, so the manager must already exist when this HUD's Start runs. brushInfo starts
-        /// hidden until ShowBrushInfo is called.
+        /// hidden until ShowBrushInfo is called. The counters' initial text colours are remembered
+        /// here so they can be restored once a cell limit is no longer exceeded.
         /// </summary>
         private void Setup()
         {
@@ -82,6 +102,8 @@
             brushButton.onClick.AddListener(IngameLevelEditorManager.Instance.ToggleBrush);
             saveDefaultGridButton.onClick.AddListener(IngameLevelEditorManager.Instance.SaveDefaultGrid);
             brushInfo.SetActive(false);
+            deepseaDefaultColor = deepseaCellCountText.color;
+            barrenDefaultColor = barrenCellCountText.color;
         }
 
         /// <summary>
@@ -153,12 +175,53 @@
 
         /// <summary>
         /// Both labels are rebuilt from scratch on every call, showing the context's current counts
-        /// of DEEPWATER and BARREN cells.
+        /// of DEEPWATER and BARREN cells. A counter with a configured limit shows "count / limit" and
+        /// uses limitExceededColor while the count is above that limit.
         /// </summary>
         public void OnCellsChanged(GridEditContext context)
         {
-            deepseaCellCountText.text = $"Tiefwasser-Zellen: {context.GetPropertyCount(Grids.Cells.CellPropertyType.DEEPWATER)}";
-            barrenCellCountText.text = $"Salzstollen-Zellen: {context.GetPropertyCount(Grids.Cells.CellPropertyType.BARREN)}";
+            lastContext = context;
+            RefreshCellCounters();
+        }
+
+        private void RefreshCellCounters()
+        {
+            int deepseaCount = lastContext.GetPropertyCount(Grids.Cells.CellPropertyType.DEEPWATER);
+            int barrenCount = lastContext.GetPropertyCount(Grids.Cells.CellPropertyType.BARREN);
+            UpdateCounter(deepseaCellCountText, "Tiefwasser-Zellen", deepseaCount, maxDeepseaCells, deepseaDefaultColor);
+            UpdateCounter(barrenCellCountText, "Salzstollen-Zellen", barrenCount, maxBarrenCells, barrenDefaultColor);
+        }
+
+        /// <summary>
+        /// A limit of 0 keeps the plain "caption: count" text; reaching the limit exactly is not
+        /// treated as exceeding it.
+        /// </summary>
+        private void UpdateCounter(TMP_Text label, string caption, int count, int limit, Color defaultColor)
+        {
+            if (limit > 0)
+            {
+                label.text = $"{caption}: {count} / {limit}";
+                label.color = count > limit ? limitExceededColor : defaultColor;
+            }
+            else
+            {
+                label.text = $"{caption}: {count}";
+                label.color = defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Negative limits are clamped to 0 (no limit). Changing a limit during play re-renders the
+        /// counters from the last known context.
+        /// </summary>
+        private void OnValidate()
+        {
+            maxDeepseaCells = Mathf.Max(0, maxDeepseaCells);
+            maxBarrenCells = Mathf.Max(0, maxBarrenCells);
+            if (Application.isPlaying && lastContext != null)
+            {
+                RefreshCellCounters();
+            }
         }
     }
 }
